The SQLite helpers in Sqlite3Class are harder to read than their job warrants. Every signature spells out the full provider namespace, the reader and non-query helpers each carry the same hand-written command cleanup, and the table-loading query closes its reader several times over and copies each row cell by cell. Please simplify these helpers so that the cleanup is plain and not repeated. Callers must see no difference in signatures, result tables, return values or error messages. The only accepted difference is that a failure while releasing a command is reported like any other failure.

The SQLite helpers do simple things, but the code around those things is bulky. ExecuteReader and ExecuteNoneQuery each declare a null command, create it inside a try, set its text, run it, catch the exception into errMsg, and then have a finally that checks for null and disposes. That scaffold is the same in both, and it outweighs the one line in each that matters, which is the call that runs the SQL.

ExecuteSQL has a different kind of excess. It already opens the reader in a using block, yet it also calls reader.Close() and reader.Dispose() at the end of that block. Those two calls only run on the success path, so they cannot be what protects against a failure halfway through. The using block does that. They suggest to a reader that the block is not enough, which is wrong.

The row copy in the same method is also longer than it needs to be. For each column it asks IsDBNull, stores DBNull.Value if so, and otherwise stores reader[i]. The ADO.NET reader contract already has GetValues, which fills an array with the values of the current row and gives DBNull.Value for a database null. The array here is allocated with iFieldCount elements, exactly one per column, so a single call fills it completely.

On top of that, every type is written as Mono.Data.Sqlite.Something. In the ExecuteNoneQuery signature that prefix appears three times and pushes the parameter names far to the right. One using directive at the top fixes this for every helper. It changes only how the source spells the types, so the compiled signatures stay the same and callers that already say SqliteConnection keep compiling. I don't expect a name clash with the other imports, since the provider's public types nearly all carry a Sqlite prefix, but a build settles that.

For the command cleanup I want a using block inside the try in both methods. The position matters. If conn is null, conn.CreateCommand() throws, and today that exception lands in the catch and becomes an errMsg. Putting the using outside the try would let it escape to the caller. Inside the try, the catch still turns it into a null reader or into -1.

I considered one shared private helper that takes a delegate and runs the command, so that even the try and catch exist only once. It fits badly. errMsg is a ref parameter and C# does not let a lambda capture one, so the helper would need its own ref plumbing, and the two failure values, null and -1, would have to be passed in as well. With using blocks the remaining overlap is the creation of the command, one assignment and a short catch, which is not worth another layer.

I also considered replacing the whole loading loop with DataTable.Load(reader). It is shorter, but it builds the columns from the reader's schema table and may bring in constraints such as keys or non-null columns. The present code takes only GetName and GetFieldType for each column. Load could therefore reject or merge rows that are accepted today, so the explicit column loop stays and only the cell copy shrinks.

Take a query that returns one row with the integer 1 and a null. Under the present lines the first cell fails the IsDBNull test and gets reader[0], which is 1, and the second gets DBNull.Value, and Rows.Add receives both. Under the new lines GetValues puts 1 and DBNull.Value into the same two slots before the same Rows.Add. The table has two columns and one row either way. This matters because callers read cells such as create_time through GetValue, which treats DBNull as the default.

Now take a statement that fails to run, say a select from a table that does not exist. Today ExecuteReader catches the exception, copies exp.Message into errMsg, sets result to null and returns it, and ExecuteSQL skips its if block and returns a table with no columns. With the new lines ExecuteReader returns null from the catch after setting the same message, and ExecuteSQL leaves early with the same empty table. A using statement accepts a null resource, so the null reader is harmless there, as it is now.

The order of events shifts slightly in the two command helpers. At present the catch runs first and the finally disposes afterwards. With using inside the try, the command is disposed before the catch runs. The message comes from the exception object, so disposal cannot alter it. The one real difference is a Dispose that itself throws: today it escapes from the finally, and afterwards it becomes errMsg with null or -1. For helpers that report through errMsg that is the more consistent outcome, and probably one that never occurs in practice.

ExecuteReader disposes its command while the returned reader is still open, which looks suspicious at first. The present finally already does exactly that on success, so the using block introduces nothing new. The provider evidently tolerates it, probably by deferring the release until the reader closes, since ExecuteSQL depends on reading afterwards. I keep that timing and do not tie the command's lifetime to the reader.

In ExecuteNoneQuery the test paras.Length > 0 guards a foreach, and a foreach over an empty array does nothing anyway, so only the null test has to stay. Callers pass null for both the parameters and the transaction, so that path must keep working: no parameters are attached and the Transaction property is left untouched. I keep the separate transaction test, because assigning null explicitly would be a new call into the provider with nothing gained. The comment about non-empty arrays needs rewording to match.

CreateConnection and CreateConnectionFromFile only get the shorter type names. The catch in CreateConnection does specific work on a failed connection, and replacing it with a plain dispose would change what happens to a connection that never opened. That is a different question from tidying commands and readers, so I leave it alone. A failure while stepping through rows is likewise still printed by ExecuteSQL and not placed in errMsg, with whatever rows were loaded by then returned.

A test should pin these results on an in-memory database. A select with a null column should give DBNull.Value in that cell and the expected column names and types. A select with no rows should still give its columns. A bad statement should give an empty table with errMsg set, and the same bad statement through ExecuteNoneQuery should give -1. An insert with null parameters, with an empty array and with one real parameter should each return 1. Running a second query on the same connection straight after the first would confirm that the reader is still released by its using block alone.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Reflection;
+using Mono.Data.Sqlite;
 using MonoMac.Foundation;
 using MonoMac.ObjCRuntime;
 using MonoMac.AppKit;
@@ -380,7 +381,7 @@
 		}
 		
 		//检测数据库中是否存在对应的数据记录
-		public static bool CheckExistData(string sql, Mono.Data.Sqlite.SqliteConnection conn, ref string errMsg){
+		public static bool CheckExistData(string sql, SqliteConnection conn, ref string errMsg){
 			DataTable dtRecord = Sqlite3Class.ExecuteSQL(sql, conn, ref errMsg);
 			// A failed query and a query with no rows both give false.
 			return dtRecord != null && dtRecord.Rows.Count > 0;
@@ -393,7 +394,7 @@
 		/// <param name="sql">执行语句</param>
 		/// <param name="conn">数据库连接</param>
 		/// <returns></returns>
-		public static DataTable ExecuteSQL(string sql, Mono.Data.Sqlite.SqliteConnection conn){
+		public static DataTable ExecuteSQL(string sql, SqliteConnection conn){
 			string errMsg = string.Empty;
 			return ExecuteSQL(sql, conn, ref errMsg);
 		}
@@ -404,40 +405,33 @@
 		/// <param name="conn">数据库连接</param>
 		/// <param name="errMsg">返回错误信息</param>
 		/// <returns></returns>
-		public static DataTable ExecuteSQL(string sql, Mono.Data.Sqlite.SqliteConnection conn, ref string errMsg){
+		public static DataTable ExecuteSQL(string sql, SqliteConnection conn, ref string errMsg){
 			// When ExecuteReader fails, the returned table has no columns and no rows, and the
 			// error text is in errMsg.
 			DataTable dt = new DataTable();
 			
 			try{
-				using (Mono.Data.Sqlite.SqliteDataReader reader = Sqlite3Class.ExecuteReader(sql, conn, ref errMsg)){
-					//this DataTable return data.
-					if (reader != null){
-						int iFieldCount = reader.FieldCount;
-						for (int i = 0; i < iFieldCount; i++){
-							// Each column's name and type come from the reader, so the table
-							// mirrors the query's result shape.
-							dt.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
-						}
-						dt.BeginLoadData();
-						
-						// One buffer is refilled for every row. Rows.Add builds a new row from the
-						// array's contents.
-						object[] values = new object[iFieldCount];
-						while (reader.Read()){
-							for (int i = 0; i < iFieldCount; i++){
-								if(reader.IsDBNull(i))
-									values[i] = DBNull.Value;
-								else
-									values[i] = reader[i];
-							}
-							dt.Rows.Add(values);
-						}
-						
-						dt.EndLoadData();
-						reader.Close();
-						reader.Dispose();
+				using (SqliteDataReader reader = Sqlite3Class.ExecuteReader(sql, conn, ref errMsg)){
+					if (reader == null)
+						return dt;
+					
+					int iFieldCount = reader.FieldCount;
+					for (int i = 0; i < iFieldCount; i++){
+						// Each column's name and type come from the reader, so the table
+						// mirrors the query's result shape.
+						dt.Columns.Add(reader.GetName(i), reader.GetFieldType(i));
 					}
+					dt.BeginLoadData();
+					
+					// One buffer is refilled for every row, with DBNull.Value for a null column.
+					// Rows.Add builds a new row from the array's contents.
+					object[] values = new object[iFieldCount];
+					while (reader.Read()){
+						reader.GetValues(values);
+						dt.Rows.Add(values);
+					}
+					
+					dt.EndLoadData();
 				}
 			}catch (Exception exp){
 				Console.WriteLine(exp.ToString());
@@ -452,10 +446,10 @@
 		/// </summary>
 		/// <param name="connectionString"></param>
 		/// <returns></returns>
-		public static Mono.Data.Sqlite.SqliteConnection CreateConnection(string connectionString) {
-			Mono.Data.Sqlite.SqliteConnection conn = null;
+		public static SqliteConnection CreateConnection(string connectionString) {
+			SqliteConnection conn = null;
 			try{
-				conn = new Mono.Data.Sqlite.SqliteConnection(connectionString);
+				conn = new SqliteConnection(connectionString);
 				// Open runs inside the try, so a bad path or connection string lands in the catch.
 				conn.Open();
 			}catch (Exception exp){
@@ -477,7 +471,7 @@
 		/// </summary>
 		/// <param name="dbFile">资料库文件路径</param>
 		/// <returns>有效值：资料库连接，无效值：空</returns>
-		public static Mono.Data.Sqlite.SqliteConnection CreateConnectionFromFile(string dbFile){
+		public static SqliteConnection CreateConnectionFromFile(string dbFile){
 			// Builds a connection string for SQLite format 3 on the given file path.
 			return CreateConnection(string.Format("Data Source={0};Version=3", dbFile));
 		}
@@ -489,23 +483,18 @@
 		/// <param name="conn"></param>
 		/// <param name="errMsg"></param>
 		/// <returns></returns>
-		public static Mono.Data.Sqlite.SqliteDataReader ExecuteReader(string sql, Mono.Data.Sqlite.SqliteConnection conn, ref string errMsg) {
-			Mono.Data.Sqlite.SqliteCommand cmd = null;
-			Mono.Data.Sqlite.SqliteDataReader result = null;
-			try	{
-				cmd = conn.CreateCommand();
-				cmd.CommandText = sql;
-				result = cmd.ExecuteReader();
-			}	catch (Exception exp)	{
+		public static SqliteDataReader ExecuteReader(string sql, SqliteConnection conn, ref string errMsg) {
+			try {
+				using (SqliteCommand cmd = conn.CreateCommand()) {
+					cmd.CommandText = sql;
+					return cmd.ExecuteReader();
+				}
+			} catch (Exception exp) {
 				// Failure is reported only through errMsg and a null reader, which ExecuteSQL
 				// treats as an empty result.
-				errMsg = exp.Message;	result = null;
-			}finally{
-				if (cmd != null){
-					cmd.Dispose();
-				}
-			}
-			return result;
+				errMsg = exp.Message;
+				return null;
+			}
 		}
 		
 		/// <summary>
@@ -517,30 +506,24 @@
 		/// <param name="transaction"></param>
 		/// <param name="errMsg"></param>
 		/// <returns></returns>
-		public static int ExecuteNoneQuery(string sql, Mono.Data.Sqlite.SqliteConnection conn, Mono.Data.Sqlite.SqliteParameter[] paras, Mono.Data.Sqlite.SqliteTransaction transaction, ref string errMsg){
+		public static int ExecuteNoneQuery(string sql, SqliteConnection conn, SqliteParameter[] paras, SqliteTransaction transaction, ref string errMsg){
 			// Returns the number of rows ExecuteNonQuery affects, or -1 after an exception, with
 			// the message in errMsg.
-			int result = 0;
-			Mono.Data.Sqlite.SqliteCommand cmd = null;
 			try {
-				cmd = conn.CreateCommand();
-				cmd.CommandText = sql;
-				if (paras != null && paras.Length > 0) {
-					// Parameters are attached only when the array is non-empty. A null transaction
-					// leaves the command running outside any transaction.
-					foreach (Mono.Data.Sqlite.SqliteParameter para in paras) { cmd.Parameters.Add(para); }
-				}
-				if (transaction != null) { cmd.Transaction = transaction; }
-				result = cmd.ExecuteNonQuery();
+				using (SqliteCommand cmd = conn.CreateCommand()) {
+					cmd.CommandText = sql;
+					// A null or empty array attaches no parameters. A null transaction leaves the
+					// command's Transaction property untouched.
+					if (paras != null) {
+						foreach (SqliteParameter para in paras) { cmd.Parameters.Add(para); }
+					}
+					if (transaction != null) { cmd.Transaction = transaction; }
+					return cmd.ExecuteNonQuery();
+				}
 			} catch (Exception exp) {
-				result = -1;
 				errMsg = exp.Message;
-			}finally{
-				if (cmd != null){
-					cmd.Dispose();
-				}
-			}
-			return result;
+				return -1;
+			}
 		}
 		#endregion
 	}
